The GraphicalFont location query only ever answers yes for numeric-display and char-input parts. That pair is fixed, so a part with any other operation attribute gets a no even when its text is not ASCII-only and its font is a vector font, and the code that owns the part has no say in it. Let the owner state, when it creates the NumericCharFontLocationManager, which operation attributes may qualify for GraphicalFont. Owners that state nothing must keep today's answers, and a missing (null) set should be rejected like the other missing arguments.

The GraphicalFont branch starts by comparing _parent.OPAttrib with OperationAttrib.NumericDisplay and OperationAttrib.CharInput. Only when one of them matches does it go on to look at IsOnlyASCII and, as the header says, at whether the font is a vector font. Any other operation attribute falls through to false, and the comment above the comparison says so. The two names are written straight into the condition, so nothing outside the class can influence which parts are considered.

That is awkward because the list of eligible attributes is a decision about kinds of parts, while this class is mainly about the font settings of one part. The constructor takes just the font model and the common properties, so an owner with a further kind of part that can show vector text has no way to say so. It would have to alter the shared condition, which would change the answer for every other owner at the same time.

I want the set to arrive at construction. An argument to GetDataCore would be the wrong place, since that method is an override and its signature belongs to the base class. A new location frame is no better: the question being asked is still GraphicalFont, and only the eligibility differs. A protected virtual check would work, but it forces a subclass for what is really a short list of values. The set also belongs to the manager for its whole life, just like the two models it already holds.

The existing two-argument constructor stays and delegates to a new three-argument one, handing over a private default array with NumericDisplay and CharInput. Code that builds the manager today therefore compiles unchanged and gets the same set. The checks for model and parent sit in the constructor that does the work, so they still run first and in the same order, and the new check for the set comes after them. If some owner has its instances built by a container that picks the longest constructor, that still has to be checked, though direct construction is probably the norm here.

The set replaces the default and does not extend it. With an additive meaning an owner could widen the answer but never narrow it, and a reader would have to remember two hidden members. With replacement, the argument is the whole truth, at the price that an owner who wants one more attribute also lists the usual two. An empty set is then legal and simply means that GraphicalFont is never true for that part. Duplicates do no harm. I copy the sequence into an array, so later changes to the caller's list do not shift the answers, and a lazy sequence is not run again on each query.

Take a part with OPAttrib equal to CharInput, IsOnlyASCII false and a vector font. Today it gets true, and through the two-argument constructor it still gets true, because CharInput is in the default array. Build the manager with a set that holds only NumericDisplay, and the same part gets false. Conversely, a part whose attribute is neither of the two gets false today whatever its font is; once its attribute is in the supplied set, it passes the first condition and the ASCII and font checks decide.

I keep the comparison as == inside Any, so a match means exactly what it means in the present condition. This brings in System.Linq and System.Collections.Generic. The header and the comment over the condition both name the two attributes as the only ones, which stops being true, so both have to describe the supplied set and its default.

Tests should pin the default first: NumericDisplay and CharInput qualify through the two-argument constructor, and another attribute does not. Then a custom set should admit an attribute outside the usual pair and refuse CharInput when it is left out, while ASCII-only text still yields false for an admitted attribute. An empty set should give false, a null set should throw ArgumentNullException naming graphicalFontAttribs, and changing the caller's list after construction should have no effect.

@@ -2,10 +2,13 @@
  * Answers yes/no location queries about a numeric/char part's font settings, using the part's font
  * model together with its common properties. GetDataCore takes two frames off the locating
  * context's queue, ignores the first and uses the second to pick a check. Aequilate asks for
- * Unicode text with a monospaced font. GraphicalFont asks for a numeric-display or char-input part
- * that is not ASCII-only and uses a vector font. Any other frame throws.
+ * Unicode text with a monospaced font. GraphicalFont asks for a part that is not ASCII-only, uses a
+ * vector font and has one of the operation attributes given at construction (numeric display and
+ * char input unless the owner names others). Any other frame throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Torvoto.Annotations;
 using FenviDor.Hmi.Components.Parts.NumericCharPart;
@@ -23,9 +26,26 @@
     {
         private readonly INumericCharFontPropertyModel _model;
         private readonly INumericCharCommonPropertyModel _parent;
+        private readonly OperationAttrib[] _graphicalFontAttribs;
+
+        // Operation attributes that can qualify for GraphicalFont when the owner names none.
+        private static readonly OperationAttrib[] DefaultGraphicalFontAttribs =
+        {
+            OperationAttrib.NumericDisplay,
+            OperationAttrib.CharInput
+        };
 
         public NumericCharFontLocationManager([NotNull] INumericCharFontPropertyModel model,
             [NotNull] INumericCharCommonPropertyModel parent)
+            : this(model, parent, DefaultGraphicalFontAttribs)
+        {
+        }
+
+        // graphicalFontAttribs is the complete set of operation attributes that can qualify for
+        // GraphicalFont. It replaces the default set; an empty set means no part qualifies.
+        public NumericCharFontLocationManager([NotNull] INumericCharFontPropertyModel model,
+            [NotNull] INumericCharCommonPropertyModel parent,
+            [NotNull] IEnumerable<OperationAttrib> graphicalFontAttribs)
         {
             if (model == null)
             {
@@ -35,8 +55,14 @@
             {
                 throw new ArgumentNullException("parent");
             }
+            if (graphicalFontAttribs == null)
+            {
+                throw new ArgumentNullException("graphicalFontAttribs");
+            }
             _model = model;
             _parent = parent;
+            // Copied so that later changes to the caller's collection do not alter the answers.
+            _graphicalFontAttribs = graphicalFontAttribs.ToArray();
         }
 
         protected override bool GetDataCore(LocatingContext locatingContext,
@@ -64,10 +90,10 @@
 
             if (locationFrame == GraphicalFont)
             {
-                // Only numeric-display and char-input parts can qualify; any other operation
-                // attribute, or ASCII-only text, falls through to the false result below.
-                if (_parent.OPAttrib == OperationAttrib.NumericDisplay ||
-                    _parent.OPAttrib == OperationAttrib.CharInput)
+                // Only parts with an operation attribute from the set given at construction can
+                // qualify; any other operation attribute, or ASCII-only text, falls through to the
+                // false result below.
+                if (_graphicalFontAttribs.Any(attrib => attrib == _parent.OPAttrib))
                 {
                     if (!_parent.IsOnlyASCII)
                     {
